Removing a separator or other non-menu item from the main menu strip raises MenuRemoved with a null menu, so a handler that uses the menu it is given fails halfway through the removal. MenuRemoved should be raised only when a menu is removed. Every item must still be removed and disposed.

RemoveAt fetches the item at the index, raises MenuRemoved unconditionally, and only then takes the item out and disposes it. The argument is built with `item as IMenu`, which is null for anything that is not a menu. The comment there admits this, but the event is called MenuRemoved, and its counterpart MenuAdded is documented as coming from InsertMenu. A subscriber can reasonably expect a menu each time, and today it does not always get one.

The order of operations makes this worse. Because the event fires first, a handler that dereferences the null menu throws before `this.Items.RemoveAt(index)` runs, so the separator stays in Items and is never disposed. Clear sends each item through RemoveAt, so a single separator can stop it partway. Take a strip holding a File menu at 0 and a separator at 1. RemoveAt(0) raises the event with the File menu, both now and afterwards. RemoveAt(1) currently raises it with a null menu; with the type check it raises nothing, and the separator is simply removed and disposed.

I could leave the event alone and expect each handler to test for null, but a notification about a removed menu that carries no menu tells the handler nothing useful, and every subscriber would need the same guard. Returning early for non-menu items would be wrong too, because they still have to leave the strip and be disposed. So only the notification becomes conditional, and its timing for real menus stays ahead of the removal. The comments on the events and on Clear need to match, since Clear currently says every item raises MenuRemoved.

The visible difference is for a subscriber that counts removals of any kind: it no longer hears about separators. Whether command items also implement IMenu still has to be checked; any that do keep raising the event. A test should remove a menu and a separator, expect exactly one event with a non-null menu that is still in Items at that moment, and confirm that both items end up removed and disposed.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// MenuAdded is raised by InsertMenu after the menu is in Items. MenuRemoved is raised by
-    /// RemoveAt before the item is taken out and disposed.
+    /// RemoveAt before the menu is taken out and disposed. Items that are not IMenu, for example
+    /// separators, are removed without raising it.
     /// </summary>
     public event EventHandler<MenuEventArgs> MenuAdded;
 
@@ -153,8 +154,8 @@
     IMenu IMenuCollection.Add(string name, string text) => ((IMenu)this).AddMenu(name, text);
 
     /// <summary>
-    /// Each item goes through RemoveAt one at a time, so every item raises MenuRemoved and is
-    /// disposed.
+    /// Each item goes through RemoveAt one at a time, so every menu raises MenuRemoved and every
+    /// item is disposed.
     /// </summary>
     void IMenuCollection.Clear()
     {
@@ -195,9 +196,14 @@
       ToolStripItem item;
 
       item = this.Items[index];
-      // The event fires while the item is still in Items and not yet disposed. The event
-      // argument's menu is null for items that are not IMenu.
-      this.MenuRemoved?.Invoke(this, new MenuEventArgs(item as IMenu));
+
+      // The event fires while the menu is still in Items and not yet disposed. Other items have
+      // no menu to report, so they are taken out without an event.
+      if (item is IMenu menu)
+      {
+        this.MenuRemoved?.Invoke(this, new MenuEventArgs(menu));
+      }
+
       this.Items.RemoveAt(index);
       item.Dispose();
     }
